The game has no way to start over: once coins, diamonds and the unlock flags for the levels and challenges are saved, the only way to clear them is to wipe all player preferences by hand. A "new game" action should clear just this saved progress and leave other settings alone.

OnEnable reads "Coins" and "Dimond" from PlayerPrefs into the private coins and dimond fields. OnDisable writes those same totals back along with one unlock flag per stage: C1, L3, L4, C2, L5, C3 and end. Nothing ever deletes these keys. Since LoadLevels enables its buttons from the flags, a player who has unlocked stages cannot return to a fresh state from inside the game.

I will add a public reset method on this component, because it is the only place that knows which keys make up progress. The method can be wired to a menu button. I will not use PlayerPrefs.DeleteAll. That would also wipe any unrelated preferences stored elsewhere, such as audio or control settings, and the whole point is to clear only what this component owns. I will list the nine keys in one static array beside the fields, in unlock order after the two totals, so the reset and the unlock chain described in OnDisable can be checked against each other in one place. After deleting the keys I call PlayerPrefs.Save so the cleared state persists even if the app is killed before Unity's normal flush.

The cached fields matter too. If the reset runs while a level scene is active, coins and dimond still hold the old totals from OnEnable. A later win in OnDisable would add the run's Inventory counts to those stale values and bring the old progress back. Setting both fields to 0 avoids that. Take 10 stored coins and 5 collected. Today a win writes 15. After a reset in the same scene it writes 5. A challenge scene is different: OnDisable there overwrites the totals from StartChallenge whether or not the player resets, so a reset during a challenge is only partial. That matches how challenges already behave, and I leave it as it is.

A test should pin down three things. After the reset, PlayerPrefs.HasKey is false for each of the nine keys. A key this component does not write survives. A winning level-two exit after the reset stores exactly the Inventory counts and sets C1 again.

@@ -13,6 +13,12 @@
 {
     private int coins;
     private int dimond;
+
+    // Every key this component writes, in unlock order after the two totals.
+    private static readonly string[] progressKeys =
+    {
+        "Coins", "Dimond", "C1", "L3", "L4", "C2", "L5", "C3", "end"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +34,19 @@
     {
         coins = PlayerPrefs.GetInt("Coins");
         dimond = PlayerPrefs.GetInt("Dimond");
+    }
+
+    // Wipes only the progress this component owns, so a new game starts with empty totals and
+    // every unlock flag cleared. Other PlayerPrefs entries are left alone.
+    public void ResetProgress()
+    {
+        foreach (string key in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        coins = 0;
+        dimond = 0;
     }
 
     void OnDisable()
